A contextual diplomatic term reports its cooldown as one number that means different things. While its context is active the number is the definition's full cooldown; otherwise it is whatever cooldown the service reports for the term. Nothing tells the two apart, and a term still waiting out a cooldown is drawn in the same white as a ready one.

Interface code should be able to tell which situation a term is in, how many turns are left and how far the cooldown has progressed. A cooling term should look dimmed, brightening as it nears its end. New terms stay red, and the existing cooldown number must not change.

The trouble starts in the Cooldown getter. It asks the contextual diplomacy service whether the context is active and, if so, hands back the Cooldown of the definition. If the context is not active, it hands back the result of GetTermCooldown. If there is no service, it hands back -1. Three different facts leave through one int, and the reader of that int has no way to learn which of the first two it received.

Take a definition whose Cooldown is 10. With an active context the getter returns 10. With an inactive context and a service that reports 10, it also returns 10. The first is a property of the definition, the second is a wait that applies right now. Anyone drawing a counter or a gauge from this number has to ask the service the same questions again to know what it stands for, with the same definition, empires and GUID.

Color has the matching gap. It returns the alert red when IsNew is true and Color.white in every other case. So with that same definition and a reported cooldown of 4, a term that is not new is white, exactly like a term with a reported cooldown of 0. The only cue that sets entries apart in this property is newness, although the cooldown is just as available to the class.

I want the class to name the situation once and let everything else follow from that. A small nested enum does it: Unknown when the service is missing, ContextActive, CoolingDown and Ready. A ContextState property exposes it. I put Unknown first so that the default value of the enum claims nothing about the term, which is the honest reading of an unset variable.

The decision itself belongs in one private method, ReadContextState, which returns the state and passes the cooldown number out alongside it. The state and the number come from the same answers, so they cannot disagree within a single read. If the new members each repeated the service checks, the order of those checks would be written several times, and a later change to one copy would quietly separate the colour from the number.

Cooldown must keep its present results, so the out value is exactly what the getter gives today: -1 without a service, the definition's Cooldown for an active context, and the untouched result of GetTermCooldown otherwise. I do not clamp that last value. If the service ever answers zero or a negative number for a term with no wait, Cooldown still passes it on, and only the state treats it as Ready. The getter then just returns the out value.

For callers that want the wait itself I add RemainingCooldown, which is the service's number while the state is CoolingDown and 0 in every other state. With the definition at 10, an active context gives Cooldown 10 and RemainingCooldown 0, while an inactive context with 4 reported gives 4 for both. Redefining Cooldown to mean this would be shorter, but it would change a number that the diplomacy interface probably already shows, so a separate property is the compatible choice.

CooldownProgress gives the elapsed share between 0 and 1. Reported 4 out of 10 gives 0.6, and reported 10 out of 10 gives 0. Outside a cooldown it is 1, because nothing remains to be waited for. That includes the case without a service, where the number is not evidence of anything; a caller who cares about that difference reads ContextState, and the property comments say so.

Two inputs could break the division. A definition may have a Cooldown of 0 while the service still reports a wait, so a total of zero or less returns 1 before dividing. The service may also report more turns than the definition lists, for instance 12 against 10, which would give a negative share; Mathf.Clamp01 holds that at 0. Both operands are cast to float, since integer division would turn 4 over 10 into 0 and report a finished cooldown.

For the colour I interpolate between two greys, from 0.4 at the start to 0.8 at the end, using that share. The 4 of 10 case becomes a grey of about 0.64 instead of white, and a fresh 10 of 10 becomes 0.4. I stop at 0.8 rather than going up to white because a term with one turn left must still differ from a ready one; at 1 of 10 it sits at about 0.76. The two greys are fields in the class instead of names passed to Gui.GetColor, since I would otherwise have to rely on palette entries that I do not know to exist.

Newness keeps precedence. The IsNew test stays first in Color, so a term the service calls newly available is red even if a cooldown is also reported. That preserves the present alert, and the negotiation terms panel and the term lines both consult IsNew, so the red and their own treatment of new terms keep agreeing. An active context stays white as it is now: the number returned there is no measure of a wait, and dimming on it would state something the service never said.

The image is left alone. GetImage swaps the small size for the small-extended one on newness only, and I see no reason to tie a picture size to a cooldown. I do reword its comment to say that the cooldown shows in the colour alone. The comment inside IsNew also needs care: it explains white by the missing service, which still holds, but the reason now includes the Unknown state, so it should say that. The header comment has to mention the dimming too.

There is a cost in service calls. Reading Color on a term that is not new now asks for the context and possibly the cooldown as well as for newness. The class already fetches these on every read, so the values stay current, and I keep that behaviour rather than storing a state that would need refreshing when a turn passes. The line that draws a term probably picks up the dimming through Color; whether it multiplies that tint with one of its own for disabled entries still has to be checked on screen.

Tests should use a stub service and pin the old numbers first: Cooldown is -1 without a service, 10 for an active context on a definition of 10, and the raw reported value otherwise, including 0. After that come the states for those same inputs, RemainingCooldown 0 against Cooldown 10 for the active case, and a progress of 0.6 for 4 of 10. The boundaries worth a case each are 12 of 10, a definition of 0 with a reported wait, and a term that is both new and cooling, which must stay red.

@@ -1,9 +1,12 @@
 /*
  * Presents a contextual diplomatic term between two empires as an entry in the diplomacy
- * interface. The term is tied to a context entity GUID. Its cooldown and newness are fetched from
- * the contextual diplomacy service each time they are read, while quantity, amounts and costs are
- * constants. Title and description come from a ContextualDiplomaticTermGuiElement when the base
- * wrapper resolved one. Newness also turns the colour red and enlarges the small image.
+ * interface. The term is tied to a context entity GUID. Its context state, cooldown and newness
+ * are fetched from the contextual diplomacy service each time they are read, while quantity,
+ * amounts and costs are constants. Title and description come from a
+ * ContextualDiplomaticTermGuiElement when the base wrapper resolved one.
+ *
+ * Newness turns the colour red and enlarges the small image. A term that is not new but is still
+ * cooling down is drawn in a grey that brightens as the cooldown runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,43 @@
 	/// Category string returned by every instance.
 	/// </summary>
 	public static readonly string TermCategoryContextualTerm = "CategoryContextualTerm";
+
+	/// <summary>
+	/// Grey of a term whose cooldown has just started.
+	/// </summary>
+	private static readonly Color CooldownStartTint = new Color(0.4f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// Grey of a term whose cooldown is about to end. It stays darker than white so that the term
+	/// can still be told from a ready one.
+	/// </summary>
+	private static readonly Color CooldownEndTint = new Color(0.8f, 0.8f, 0.8f);
+
+	/// <summary>
+	/// Situation of a term between its two empires, as told by the contextual diplomacy service.
+	/// </summary>
+	public enum TermContextState
+	{
+		/// <summary>
+		/// The service is unavailable, so nothing is known about the term.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The context is active. Cooldown is the full cooldown of the definition.
+		/// </summary>
+		ContextActive,
+
+		/// <summary>
+		/// The context is not active and the service reports a cooldown above zero.
+		/// </summary>
+		CoolingDown,
+
+		/// <summary>
+		/// The context is not active and there is no cooldown to wait for.
+		/// </summary>
+		Ready
+	}
 
 	private ContextualDiplomaticTermGuiElement contextualDiplomaticTermGuiElement;
 
@@ -46,6 +86,18 @@
 
 	public GuiDiplomaticTermType Type { get; private set; }
 
+	/// <summary>
+	/// Current situation of the term. It tells what the value of Cooldown stands for.
+	/// </summary>
+	public TermContextState ContextState
+	{
+		get
+		{
+			int cooldown;
+			return this.ReadContextState(out cooldown);
+		}
+	}
+
 	public override string Title
 	{
 		get
@@ -132,8 +184,14 @@
 		{
 			if (this.IsNew)
 			{
+				// Newness wins over a cooldown, so the alert is never dimmed.
 				return Gui.GetColor("ColorContextualAlertRed", false);
 			}
+			int cooldown;
+			if (this.ReadContextState(out cooldown) == TermContextState.CoolingDown)
+			{
+				return Color.Lerp(GuiContextualDiplomaticTerm.CooldownStartTint, GuiContextualDiplomaticTerm.CooldownEndTint, this.ComputeCooldownProgress(cooldown));
+			}
 			return Color.white;
 		}
 	}
@@ -174,50 +232,73 @@
 	{
 		get
 		{
-			// There are three outcomes. While the context is active, the definition's full
-			// cooldown is returned; otherwise the service's term cooldown is returned; without the
-			// service the result is -1.
+			// The meaning of this value depends on ContextState; see ReadContextState. Use
+			// RemainingCooldown for the turns that are really left.
+			int cooldown;
+			this.ReadContextState(out cooldown);
+			return cooldown;
+		}
+	}
+
+	/// <summary>
+	/// Turns left before the cooldown ends, or 0 when the term is not cooling down. It is also 0
+	/// when the service is unavailable; ContextState is Unknown in that case.
+	/// </summary>
+	public int RemainingCooldown
+	{
+		get
+		{
+			int cooldown;
+			if (this.ReadContextState(out cooldown) == TermContextState.CoolingDown)
+			{
+				return cooldown;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Elapsed share of the cooldown, from 0 to 1. It is 1 when the term is not cooling down, and
+	/// also when the service is unavailable; ContextState is Unknown in that case.
+	/// </summary>
+	public float CooldownProgress
+	{
+		get
+		{
+			int cooldown;
+			if (this.ReadContextState(out cooldown) == TermContextState.CoolingDown)
+			{
+				return this.ComputeCooldownProgress(cooldown);
+			}
+			return 1f;
+		}
+	}
+
+	public float AIPreviewFeedbackValue
+	{
+		get
+		{
+			return 0f;
+		}
+	}
+
+	public bool Hidden
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	public string FailureInfos { get; private set; }
+
+	public bool IsNew
+	{
+		get
+		{
 			IContextualDiplomacyService contextualDiplomacyService = Services.GetService<IContextualDiplomacyService>();
-			if (contextualDiplomacyService != null)
-			{
-				if (contextualDiplomacyService.IsContextActive(this.ContextualTermDefinition, this.FirstEmpire, this.SecondEmpire, this.ContextGUID))
-				{
-					return this.ContextualTermDefinition.Cooldown;
-				}
-				return contextualDiplomacyService.GetTermCooldown(this.ContextualTermDefinition, this.FirstEmpire, this.SecondEmpire, this.ContextGUID);
-			}
-			else
-			{
-				return -1;
-			}
-		}
-	}
-
-	public float AIPreviewFeedbackValue
-	{
-		get
-		{
-			return 0f;
-		}
-	}
-
-	public bool Hidden
-	{
-		get
-		{
-			return false;
-		}
-	}
-
-	public string FailureInfos { get; private set; }
-
-	public bool IsNew
-	{
-		get
-		{
-			IContextualDiplomacyService contextualDiplomacyService = Services.GetService<IContextualDiplomacyService>();
-			// False when the service is unavailable, which also keeps Color white and the image at
-			// its requested size.
+			// False when the service is unavailable. ContextState is Unknown then, so Color stays
+			// white, and the image keeps its requested size.
 			return contextualDiplomacyService != null && contextualDiplomacyService.IsTermNewlyAvailable(this.ContextualTermDefinition.Name, this.FirstEmpire, this.SecondEmpire, this.ContextGUID);
 		}
 	}
@@ -233,11 +314,45 @@
 	public override Texture2D GetImage(StaticString size)
 	{
 		// A newly available term swaps only the small size for the small-extended image; other
-		// sizes pass through unchanged.
+		// sizes pass through unchanged. A cooldown shows in Color alone, never in the image.
 		if (size == Gui.ImageSize.Small && this.IsNew)
 		{
 			return base.GetImage(Gui.ImageSize.SmallExtended);
 		}
 		return base.GetImage(size);
 	}
+
+	/// <summary>
+	/// Asks the service for the situation of the term, together with the matching cooldown value.
+	/// </summary>
+	/// <param name="cooldown">The definition's full cooldown while the context is active, the
+	/// service's term cooldown when it is not, and -1 without the service.</param>
+	private TermContextState ReadContextState(out int cooldown)
+	{
+		IContextualDiplomacyService contextualDiplomacyService = Services.GetService<IContextualDiplomacyService>();
+		if (contextualDiplomacyService == null)
+		{
+			cooldown = -1;
+			return TermContextState.Unknown;
+		}
+		if (contextualDiplomacyService.IsContextActive(this.ContextualTermDefinition, this.FirstEmpire, this.SecondEmpire, this.ContextGUID))
+		{
+			cooldown = this.ContextualTermDefinition.Cooldown;
+			return TermContextState.ContextActive;
+		}
+		cooldown = contextualDiplomacyService.GetTermCooldown(this.ContextualTermDefinition, this.FirstEmpire, this.SecondEmpire, this.ContextGUID);
+		return (cooldown > 0) ? TermContextState.CoolingDown : TermContextState.Ready;
+	}
+
+	private float ComputeCooldownProgress(int remainingCooldown)
+	{
+		int totalCooldown = this.ContextualTermDefinition.Cooldown;
+		// Without a full cooldown to compare with, there is no share to compute.
+		if (totalCooldown <= 0)
+		{
+			return 1f;
+		}
+		// Clamped because the service may report more turns than the definition lists.
+		return Mathf.Clamp01(1f - (float)remainingCooldown / (float)totalCooldown);
+	}
 }
